The cutout is measured only once, when it is shown. If the spotlighted target then moves or changes its rect size, or the window is resized or rotated, the hole stays where it was and points at nothing. Tutorials rely on the hole sitting on the button the player must press.

Keep the cutout's position and, with DynamicSize on, its size matched to the target for as long as it is shown, including during the opening shrink. A shrink still running when the cutout is hidden or shown again must not disturb the next spotlight. Existing calls keep working unchanged.

The cutout is a snapshot. Show works out the target's center, writes it to `_ObjectScreenPos`, writes a size when DynamicSize is on and the target has a RectTransform, then calls ResetCopy and is finished. The only thing that touches the material afterwards is the circular tween, and it only carries `_X` towards a number that was fixed when Show ran. So the picture is right at the moment of the call and is right later only if nothing moves.

Several things can move. The target may have its own animation, the canvas may rescale, or the player may rotate a device or drag a window edge. Position is in screen pixels and size is a fraction of Screen.width or Screen.height, so a resolution change can make both stale at once. The callers I know of spotlight menu buttons such as the replay button and the skills tab, always with the circular shape, and those are exactly the things a player has to find and press.

Take a target whose world corners on an overlay canvas are (100,50) and (300,150). The center is (200,100), and that is what goes into the material. If the button slides 150 pixels to the right, its corners become (250,50) and (450,150) and its center (350,100), yet the material still holds (200,100). When the measurement is repeated every frame, the material holds (350,100) by the next LateUpdate.

The size has the same weakness. With a rect width of 200, a scale of 1, a Screen.width of 1000, a scaler of 1.5 and an offset.x of 0.05, the circular `_X` is 0.35. Widen the window to 2000 with the scale still 1 and the right value is 0.2, but the present code keeps 0.35, because Screen.width is read once. Re-measuring yields 0.2.

The natural way to do this is to pull the measuring out of Show so that Show and a per-frame step share it. One method finds the screen position with the same switch on the render mode, one writes the position and one writes the size. LateUpdate calls them while the cutout is shown. Sharing the code matters more than saving lines: if Show and the follow step measured differently, the hole would jump on the first frame.

I prefer LateUpdate to Update because ordinary scripts and tweens that move the target in Update have already run by then. A layout rebuild that Unity performs later in the frame is picked up one frame afterwards, which is acceptable for a spotlight. Asking callers to call Show again is no alternative, since Show also reparents the target and records where to put it back, and the header says Show and Hide must alternate.

The tween needs a different shape. Today it runs an absolute size from 1 to `x_val`, so its end point cannot change once it has started, and a per-frame size write would fight with it. I tween a progress value from 0 to 1 instead, and the size step blends between 1 and the freshly measured size. Halfway through, the example above gives 0.675; if the window widens at that moment, the same progress gives 0.6 and the circle goes on closing towards 0.2 without a jump.

The duration stays 0.5 and the tween still uses SetUpdate(true), so it plays when timeScale is 0; LateUpdate also runs then. I use LerpUnclamped rather than Lerp because a project-wide default ease that overshoots would overshoot today as well, and clamping would quietly flatten it. The rectangular shape still appears at full size at once, with its progress simply set to 1.

There is a related fault in the same lines. Nobody keeps the tween returned by DOTween.To, so hiding the cutout early leaves it running. Suppose a circle closing towards 0.35 is hidden after 0.2 seconds and a rectangle 400 wide on a 1000 wide screen is shown straight away with no offset. The rectangle writes 0.41, then the old tween goes on writing its own numbers and ends at 0.35. Now that the progress value is shared between spotlights, this would matter even more, so I keep the tween and kill it both on Hide and at the start of Show.

The follow step needs its own idea of being active. Show can activate the object and then return early when the default branch finds no camera, and in that case the target has not been moved and must not be tracked. A flag set only after ResetCopy covers this. Clearing it at the start of Show also means a second Show that stops early does not carry on following with leftover state.

A per-frame step must also not throw every frame. If the target is destroyed while it is spotlighted, LateUpdate returns and the hole keeps its last values. The same happens when the camera disappears and the measurement needs one; only a RectTransform on an overlay canvas does without. I keep that camera check in LateUpdate, so what Show itself does with a missing camera does not change. Reusing one corners array avoids an allocation per frame.

There are limits I accept. The size comes from `rect.rect`, which ignores the target's own scale, so a button that pulses by scaling keeps a steady hole, just as it is measured now. The target is also lifted out of its old parent, so a panel sliding away underneath does not carry it along; the hole follows the target itself, wherever it is. With DynamicSize off, only the position is tracked.

One thing still has to be checked in the scenes. The writes go to `image.material`, and if two cutout objects share one material and are active together, both now write to it every frame. Today the last Show wins in that case, which is hardly right either. Probably only one spotlight is up at a time, so I do not add anything for it.

Tests should pin the position first: show a target, move it, let a frame pass and expect the new center in `_ObjectScreenPos`. Next, change the rect width after the shrink has finished and expect the newly computed `_X`, and do the same in mid-shrink to see the value head for the new size. Then hide during a shrink, show a rectangle and expect its `_X` to hold for more than half a second. Finally, destroy the target while it is shown and expect no exception from the follow step.

@@ -2,8 +2,10 @@
  * Spotlights a target by laying this object's image over the screen and lifting the target above
  * it in the hierarchy, with the image's material told where the target is and which shape to use.
  * Show pushes the target's screen position and, when DynamicSize is on and the target has a
- * RectTransform, a size into the material, then reparents the target next to this object. Hide
- * uses the saved parent and sibling index to put the target back, so Show and Hide must alternate.
+ * RectTransform, a size into the material, then reparents the target next to this object. While
+ * the cutout is shown, LateUpdate measures the target again every frame, so the cutout stays on a
+ * target that moves or resizes and stays right when the resolution changes. Hide uses the saved
+ * parent and sibling index to put the target back, so Show and Hide must alternate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,10 @@
     public Vector2 offset;
     public Vector2 fractionOffset;
     /// <summary>
-    /// Tweened size value; Update_X copies it into the material on each tween step.
-    /// </summary>
-    float _X;
+    /// Tweened progress of the circle closing in on the target: 0 is the wide start, 1 is the
+    /// measured size. PushSize blends with it, so the size may change while the tween runs.
+    /// </summary>
+    private float closing = 1f;
     /// <summary>
     /// Original parent and sibling index of the target, recorded by ResetCopy and used by Hide to
     /// restore it.
@@ -42,6 +45,19 @@
     /// Copy left in the target's original place when move is true; Hide destroys it.
     /// </summary>
     private GameObject clone;
+    /// <summary>
+    /// True from the end of a successful Show until Hide; LateUpdate does nothing otherwise.
+    /// </summary>
+    private bool following;
+    /// <summary>
+    /// The target's RectTransform, or null when it has none. Looked up once per Show.
+    /// </summary>
+    private RectTransform targetRect;
+    /// <summary>
+    /// Reused for every measurement, so following the target does not allocate each frame.
+    /// </summary>
+    private readonly Vector3[] corners = new Vector3[4];
+    private Tween closeTween;
 
     private void Awake()
     {
@@ -50,6 +66,7 @@
 
     private void Hide()
     {
+        StopFollowing();
         gameObject.SetActive(false);
     }
 
@@ -93,6 +110,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs after Update, so movement made there by scripts and tweens is already included.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // The target may be destroyed while it is spotlighted.
+        if (!following || target == null) return;
+
+        // Only a RectTransform on an overlay canvas is measured without a camera. If the camera is
+        // gone, the cutout keeps its last place.
+        bool needsCamera = canvas.renderMode != RenderMode.ScreenSpaceOverlay || !targetRect;
+        if (needsCamera && uiCam == null) return;
+
+        Vector2 screenPos;
+        if (!TryGetScreenPosition(out screenPos)) return;
+
+        PushPosition(screenPos);
+        if (DynamicSize && targetRect)
+            PushSize();
+    }
+
+    /// <summary>
+    /// Also kills a closing tween that is still running, so it cannot change the next spotlight.
+    /// </summary>
+    private void StopFollowing()
+    {
+        following = false;
+        targetRect = null;
+
+        if (closeTween != null)
+        {
+            closeTween.Kill();
+            closeTween = null;
+        }
+    }
+
     public void Show(Transform target, bool move, CutoutType shownType, Vector2 offset, Vector2 fractionOffset, float scaler = 1.0f)
     {
         // Overwrites any camera set in the inspector.
@@ -125,14 +178,9 @@
 
     #region Do Animation
 
-    private void Set_X(float val)
-    {
-        _X = val;
-    }
-
-    private void Update_X()
-    {
-        image.material.SetFloat("_X", _X);
+    private void SetClosing(float val)
+    {
+        closing = val;
     }
 
     public void Show(bool move = false)
@@ -142,18 +190,48 @@
             Debug.LogError("Cutout image has no target !!!");
             return;
         }
+        StopFollowing();
         gameObject.SetActive(true);
         UpdateShaderForRoundAndOval(image.material, shownType);
 
-        Vector2 screenPos = Vector2.zero;
+        targetRect = target.GetComponent<RectTransform>();
+
+        Vector2 screenPos;
+        if (!TryGetScreenPosition(out screenPos)) return;
+        PushPosition(screenPos);
+
+        if (DynamicSize && targetRect)
+        {
+            // Only the circle is animated; the rectangle has its full size at once.
+            bool animated = shownType == CutoutType.Circular;
+            closing = animated ? 0f : 1f;
+            PushSize();
+            image.material.SetFloat("_FracX", fractionOffset.x);
+            image.material.SetFloat("_FracY", fractionOffset.y);
+
+            // The tween only moves the progress value; LateUpdate writes the size. SetUpdate(true)
+            // runs it on unscaled time, so it still plays when timeScale is 0.
+            if (animated)
+                closeTween = DOTween.To(SetClosing, 0f, 1f, 0.5f).SetUpdate(true);
+        }
+
+        ResetCopy(move);
+        following = true;
+    }
+
+    /// <summary>
+    /// Finds the target's center in screen pixels. Returns false when the canvas is in world space
+    /// and there is no camera to measure with.
+    /// </summary>
+    private bool TryGetScreenPosition(out Vector2 screenPos)
+    {
+        screenPos = Vector2.zero;
 
         //if RectTransform, find world center
-        RectTransform rect = target.GetComponent<RectTransform>();
         Vector3 center = Vector3.zero;
-        if (rect)
-        {
-            Vector3[] corners = new Vector3[4];
-            rect.GetWorldCorners(corners);
+        if (targetRect)
+        {
+            targetRect.GetWorldCorners(corners);
 
             // Midpoint of bottom-left corners[0] and top-right corners[2]: corners (100,50) and
             // (300,150) give (200,100).
@@ -164,11 +242,10 @@
             center = target.position;
         }
 
-        float scale = 1.0f;
         switch (canvas.renderMode)
         {
             case RenderMode.ScreenSpaceOverlay:
-                if (rect != null)
+                if (targetRect != null)
                 {
                     // In overlay mode a RectTransform's world corners are already screen pixels.
                     screenPos = new Vector2(center.x, center.y);
@@ -177,53 +254,55 @@
                 {
                     screenPos = uiCam.WorldToScreenPoint(center);
                 }
-                scale = canvas.scaleFactor;
-
                 break;
             case RenderMode.ScreenSpaceCamera:
                 if (uiCam == null) uiCam = canvas.worldCamera;
                 screenPos = uiCam.WorldToScreenPoint(center);
-                scale = canvas.scaleFactor;
                 break;
             default:
-                // Without a camera, Show stops here, leaving the target unmoved.
-                if (uiCam == null) return;
+                // Without a camera there is nothing to measure; Show then leaves the target
+                // unmoved.
+                if (uiCam == null) return false;
                 screenPos = uiCam.WorldToScreenPoint(center);
                 break;
         }
+        return true;
+    }
+
+    private void PushPosition(Vector2 screenPos)
+    {
         image.material.SetVector("_ObjectScreenPos", new Vector4(screenPos.x, screenPos.y, 0, 0));
-
-        if (DynamicSize && rect)
-        {
-            float x_val = 0, y_val = 0;
-            switch (shownType)
-            {
-                case CutoutType.Circular:
-                    // Width as a fraction of screen width: width 200, scale 1, Screen.width 1000
-                    // gives 0.2; with scaler 1.5 and offset.x 0.05, x_val is 0.35.
-                    float radius = rect.rect.width * scale / Screen.width;
-                    x_val = radius * scaler + offset.x;
-                    image.material.SetFloat("_X", 1.0f);
-                    // Shrinks _X from 1 to x_val over 0.5 s; SetUpdate(true) runs the tween on
-                    // unscaled time, so it still plays when timeScale is 0.
-                    DOTween.To(Set_X, 1f, x_val, 0.5f).SetUpdate(true).OnUpdate(Update_X);
-                    break;
-                case CutoutType.Rectangular:
-                    // Rectangular size is set at once, without animation; each fraction gets an
-                    // extra 0.01.
-                    x_val = rect.rect.width * scale / Screen.width + offset.x + 0.01f;
-                    y_val = rect.rect.height * scale / Screen.height + offset.y + 0.01f;
-                    image.material.SetFloat("_X", x_val);
-                    break;
-            }
-
-            // y_val stays 0 for the circular shape.
-            image.material.SetFloat("_Y", y_val);
-            image.material.SetFloat("_FracX", fractionOffset.x);
-            image.material.SetFloat("_FracY", fractionOffset.y);
-        }
-
-        ResetCopy(move);
+    }
+
+    /// <summary>
+    /// Measures the target's rect as fractions of the screen and writes the size into the material.
+    /// Needs a target with a RectTransform.
+    /// </summary>
+    private void PushSize()
+    {
+        float scale = canvas.renderMode == RenderMode.WorldSpace ? 1.0f : canvas.scaleFactor;
+        float x_val = 0, y_val = 0;
+        switch (shownType)
+        {
+            case CutoutType.Circular:
+                // Width as a fraction of screen width: width 200, scale 1, Screen.width 1000
+                // gives 0.2; with scaler 1.5 and offset.x 0.05, the measured size is 0.35.
+                float radius = targetRect.rect.width * scale / Screen.width;
+                float measured = radius * scaler + offset.x;
+                // Shrinks from 1 to the measured size as closing goes from 0 to 1. Unclamped, so
+                // an ease that overshoots is not cut off.
+                x_val = Mathf.LerpUnclamped(1f, measured, closing);
+                break;
+            case CutoutType.Rectangular:
+                // Rectangular size is not animated; each fraction gets an extra 0.01.
+                x_val = targetRect.rect.width * scale / Screen.width + offset.x + 0.01f;
+                y_val = targetRect.rect.height * scale / Screen.height + offset.y + 0.01f;
+                break;
+        }
+
+        image.material.SetFloat("_X", x_val);
+        // y_val stays 0 for the circular shape.
+        image.material.SetFloat("_Y", y_val);
     }
 
     #endregion
